While the recent-got tab is open in battle, every call to RefreshNewlyGetItem throws away all the item rows and clones them again, even if one item arrived or only an existing entry changed. The cost grows with the loot already collected, and it falls in the middle of combat, where a frame hitch is felt most. A loot refresh should cost roughly what actually changed: rows already on screen stay, and the list still ends up showing the same items in the same order with current gold and experience. Opening the tab should work as it does today.

The expensive path is RefreshNewlyGetItem. When the open tab is RecentGot it simply calls ShowFastImprovementRecentGot, which starts with ClearProp, and ClearProp destroys every item row. The method then walks newlyGetItemList and clones the template once per entry, applies each entry, repositions the grid and rewrites the two totals. That is a sensible way to open a tab, but a wasteful way to react to one more piece of loot, because the rows it destroys are almost always the rows it is about to make again.

The numbers make this plain. With 20 rows showing and a 21st item arriving, the present code makes 20 Destroy calls, 21 clones, 21 ApplyInfo calls and one Reposition. If a player leaves the tab open while 20 items arrive one at a time, with a refresh after each, the clones add up to 1 + 2 + ... + 20, which is 210 for 20 final rows. Instantiating a UI object and later collecting it is far heavier than setting the contents of one that already exists, so cloning is the part to attack.

My approach is to separate opening the tab from bringing its rows up to date. A private method, SyncItemProps, makes itemPropList match newlyGetItemList by index: it drops rows past the end of the list, clones a row only where an index has none, and applies the entry to every row. The show method still clears first and then uses it to build from empty; the refresh uses it without clearing. For the 21st item this gives no Destroy, one clone, 21 ApplyInfo calls and one Reposition, and the 20 item sequence needs 20 clones in total.

I keep calling ApplyInfo on every row rather than only on new ones. It is tempting to compare the C_Item reference at each index and skip rows that hold the same object, but the same object may well carry a different amount after a stack grows, and the list could also be reordered or replaced. Nothing here promises that it only grows at the end. Reapplying everything is the cheap half of the work and keeps the result correct whatever happened to the list, so I accept that linear pass.

The other thing worth skipping is the layout pass. A row's place in the grid depends on how many rows precede it, not on what it displays, so if the count is unchanged the existing positions still hold. SyncItemProps therefore returns whether the count changed, and the refresh calls Reposition only then. If 20 entries stay 20 and one of them changes, today's cost is 20 destroys, 20 clones and a layout pass; afterwards it is 20 ApplyInfo calls and neither clones nor layout. The show method ignores the return value and always repositions, because the grid may just have held another tab's rows, and that also keeps its behaviour for an empty list.

Shrinking needs care even if it is rare. Going from 5 entries to 3 has to remove the rows at indices 4 and 3, and RemoveItemPropsFrom walks backwards from the end so that RemoveAt never shifts a row still to be visited. Unity defers Destroy to the end of the frame, so those two objects remain children of the grid while Reposition runs, but they come after the three kept rows and should not push them out of place. An empty list removes every row, which is also exactly what ClearProp wants, so ClearProp calls the same helper with 0 instead of keeping its own loop and Clear.

That deferral also affects the present refresh. The old rows are still parented to the grid when the new ones are laid out, so the grid probably counts both sets for that one pass. Keeping the rows avoids the overlap during a refresh. It is a side benefit, and I leave the same situation alone when switching tabs, since that path is not the one that runs for every drop.

There is one state I must not break. BattleManager calls ClearProp directly as well as calling the show methods by the recorded tab, and ClearProp hides recentGotRoot without touching recentImprovementState. A refresh can therefore find the tab recorded as RecentGot with no rows and the block hidden. Today the full rebuild repairs that by accident. The new refresh activates recentGotRoot itself, and SyncItemProps clones from index 0 because the list is empty, so the outcome is the same: everything appears again.

Dropping ClearProp from the refresh also means it no longer nulls registeredEquipmentProp and registeredRetinueProp or hides the templates. Opening the recent-got tab has already done both, and only item rows are created while that tab is up, so there should be nothing left for a repeat to clear. The gold and experience labels are still refreshed every time, since a caller relying on RefreshNewlyGetItem to update the totals must keep getting that.

I considered a general pool of rows shared across tab switches and decided against it. Equipment and retinue rows take on extra state, such as a fast-upgrade button shown after a server reply, which would have to be reset reliably before reuse. Pooled rows would also need to sit somewhere the grid does not count them. Tab switches follow a player's click, while loot arrives on its own schedule, so the pool would add risk where the gain is smallest. Deferring the refresh to once per frame would merge bursts, but callers would then see stale rows until later in the frame.

The assumption that still has to be checked is that FastImprovementItemProp.ApplyInfo fully overwrites what a row shows, including anything it hides for one kind of item and shows for another. It is the method that fills a fresh clone, so it probably does. If a row plays an appearance animation when created, that would now run only for new rows instead of for all of them on every drop, which seems the better behaviour anyway.

A test should pin identity as well as content. With three entries showing, adding a fourth and refreshing must leave the first three row objects the same instances and create exactly one more. Changing an entry in place must update its row without a new object, cutting the list to one must leave one row, and refreshing after a bare ClearProp must bring back the block and every row. A refresh while the equipment tab is open must still do nothing.

@@ -3,8 +3,9 @@
  * clones one template row per entry into the grid and repositions the grid. Rows receive this HUD
  * in ApplyInfo, and the Register* methods keep one row per kind. The Refresh overloads forward
  * server changes to every row, and the weapon and retinue overloads then show the fast-upgrade
- * button on the registered row. Hide resets the tab to None, and RefreshNewlyGetItem rebuilds only
- * while the recent-got tab is open.
+ * button on the registered row. Hide resets the tab to None. RefreshNewlyGetItem acts only while
+ * the recent-got tab is open; it keeps the item rows that exist, clones rows only for entries that
+ * have none yet and repositions the grid only when the number of rows changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,10 +71,9 @@
 	{
 		for (int i = 0; i < equipmentPropList.Count; i++) { Destroy(equipmentPropList[i].gameObject); }
 		for (int i = 0; i < retinuePropList.Count; i++) { Destroy(retinuePropList[i].gameObject); }
-		for (int i = 0; i < itemPropList.Count; i++) { Destroy(itemPropList[i].gameObject); }
 		equipmentPropList.Clear();
 		retinuePropList.Clear();
-		itemPropList.Clear();
+		RemoveItemPropsFrom(0);
 		registeredEquipmentProp = null;
 		registeredRetinueProp = null;
 		equipmentPropTemplate.gameObject.SetActive(false);
@@ -91,6 +91,41 @@
 		GameObject go = NGUITools.AddChild(propGrid.gameObject, template.gameObject);
 		go.SetActive(true);
 		return go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Destroys the item rows from index start to the end and drops them from the list. Nothing
+	/// happens when start is at or past the end.
+	/// </summary>
+	void RemoveItemPropsFrom(int start)
+	{
+		for (int i = itemPropList.Count - 1; i >= start; i--)
+		{
+			Destroy(itemPropList[i].gameObject);
+			itemPropList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Makes the item rows match newlyGetItemList, one row per entry in the same order. Existing
+	/// rows are reused, and a row is cloned only for an index that has none. Every row is applied
+	/// again, because an entry may change while its index stays the same.
+	/// Returns true when the number of rows changed, so that the grid needs a Reposition.
+	/// </summary>
+	bool SyncItemProps()
+	{
+		List<C_Item> itemList = GameData.Instance.newlyGetItemList;
+		int oldCount = itemPropList.Count;
+		RemoveItemPropsFrom(itemList.Count);
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (i == itemPropList.Count)
+			{
+				itemPropList.Add(AddProp(itemPropTemplate));
+			}
+			itemPropList[i].ApplyInfo(itemList[i], true);
+		}
+		return itemPropList.Count != oldCount;
 	}
 
 	public void ShowFastImprovementEquipment()
@@ -131,13 +166,8 @@
 		ClearProp();
 		recentImprovementState = FastImprovementState.RecentGot;
 		recentGotRoot.SetActive(true);
-		List<C_Item> itemList = GameData.Instance.newlyGetItemList;
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			FastImprovementItemProp prop = AddProp(itemPropTemplate);
-			prop.ApplyInfo(itemList[i], true);
-			itemPropList.Add(prop);
-		}
+		// The grid may have held another tab's rows, so it is repositioned whatever this returns.
+		SyncItemProps();
 		propGrid.Reposition();
 		// Gold and experience totals go to their own labels rather than into the grid.
 		RefreshGoldAndExpInFastImprovementItem();
@@ -232,14 +262,21 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only while the recent-got tab is open, so new loot that arrives while another tab
-	/// is open leaves that tab untouched.
+	/// Updates only while the recent-got tab is open, so new loot that arrives while another tab
+	/// is open leaves that tab untouched. Rows already on screen are kept, since loot can arrive
+	/// often during a battle and cloning every row again each time is expensive.
 	/// </summary>
 	public void RefreshNewlyGetItem()
 	{
 		if (recentImprovementState == FastImprovementState.RecentGot)
 		{
-			ShowFastImprovementRecentGot();
+			// ClearProp hides this block but leaves the tab recorded as open.
+			recentGotRoot.SetActive(true);
+			if (SyncItemProps())
+			{
+				propGrid.Reposition();
+			}
+			RefreshGoldAndExpInFastImprovementItem();
 		}
 	}
 
